The daily challenge's per-day PlayerPrefs key (day of year, "__", year) is spelled out by hand four times. The score view and the match view each build it to decide whether to show the goal as completed. The reward code builds it once for the payout flag and again for the completion flag. If one copy drifted, for example a different separator, the panel could stop showing "Completed!" after a payout, or pay twice. Build the key in one place and leave the stored key strings, payout timing and panel display exactly as they are today.

Today the key is assembled from a fresh System.DateTime.Now in several spots. In Update, the score block and the match block each take a local `day`, build `key` as day.DayOfYear + "__" + day.Year, and check PlayerPrefs.GetInt(key, 0) != 0. If the check passes, the shown value is forced up to GoalScore. TryRewardMoney builds "Notification_" plus the same pieces for the payout flag. After paying, it writes day.DayOfYear + "__" + day.Year directly as a second key. Nothing ties these four expressions together except that they happen to read the same. Update's display depends on reading exactly the key TryRewardMoney wrote, so this is a real coupling kept alive by copy and paste.

I want one private static method that returns today's key string and one small predicate that says whether that key is set. The two display blocks then ask the predicate. TryRewardMoney calls the key method once, keeps the result in a local, derives the "Notification_" key from it, and writes that same local as the completion flag. The predicate name reads better at the call sites than a raw PlayerPrefs lookup, and the format lives in exactly one line.

I also considered pulling the whole score and match blocks in Update into a shared view routine, since they differ only in the counter and the three widgets. That is the bigger duplication, but it rewrites much more of Update at once. Keeping the key as a single source is the part the other code depends on for correctness. So I am limiting the work to the key and leaving the two display blocks' layout and comments alone.

Ordering has to stay the same. In each display block, TryRewardMoney runs before the key is read. The completed-today check must still come after it, so a payout made this frame shows "Completed!" in the same frame. Calling the predicate in the place where the old lookup stood keeps that order. The predicate takes its own Now, just as the old block took a fresh Now after TryRewardMoney, so timing around midnight is unchanged there.

Inside TryRewardMoney the old code used a single `day` for both keys. A naive replacement that calls the key method twice would read the clock twice. Across midnight, that could write a payout flag for one day and a completion flag for the next. Taking the key once into a local keeps the one-clock-read behaviour. The `day` local is used only for those two keys. The firework loop below doesn't touch it, so dropping it loses nothing. The comment on the second SetInt still says Update reads that key, which stays true through the predicate. I'll adjust it slightly to name where the read now happens.

The stored strings must not change, because saved PlayerPrefs from earlier days rely on them. Take 3 February 2025: DayOfYear is 34, so both before and after, the completion key is "34__2025" and the payout key is "Notification_34__2025". On 31 December 2024, a leap year, the keys are "366__2024" and "Notification_366__2024" either way. The payout condition, the checks on ShouldDisableInput and progress < GoalScore, and the unlock flag all stay as they are. So does everything the panel draws.

No caller outside this class builds these keys. InputManager only calls IsVisible, MainMenu only calls StartChallenge and reads ChallengeModeIndex, and the menu tests only read the goal index and GoalScore. Both new methods can therefore be private and need no other edits. The else branch in Update, which only calls TryRewardMoney, gets the same behaviour automatically.

A test should pin down that after TryRewardMoney pays, PlayerPrefs holds both "Notification_" + day + "__" + year and the bare day + "__" + year key, each set to 1. With progress set to half of GoalScore, as the existing menu test does, the status should read the half value over GoalScore. Once the completion key is set for today, the status should read "Completed!" and the pivot x scale should be 1, even though live progress is still below the goal.

@@ -126,13 +126,10 @@
                 int shownScore = Mathf.Min(GameStat.Scores, GoalScore);
                 TryRewardMoney(GameStat.Scores);
 
-                System.DateTime day = System.DateTime.Now;
-                string key = day.DayOfYear + "__" + day.Year;
-
                 // Once TryRewardMoney has stored today's completion key, the goal shows as
                 // complete even if the live score is lower, for example after starting a new game
                 // the same day.
-                if (PlayerPrefs.GetInt(key, 0) != 0)
+                if (IsCompletedToday())
                     shownScore = GoalScore;
 
                 // update ui for score
@@ -157,10 +154,7 @@
                 int shownMatches = Mathf.Min(GameStat.NumberOfMatches, GoalScore);
                 TryRewardMoney(GameStat.NumberOfMatches);
 
-                System.DateTime day = System.DateTime.Now;
-                string key = day.DayOfYear + "__" + day.Year;
-
-                if (PlayerPrefs.GetInt(key, 0) != 0)
+                if (IsCompletedToday())
                     shownMatches = GoalScore;
 
                 // update ui for match
@@ -199,6 +193,24 @@
     }
 
     /// <summary>
+    /// Today's per-day PlayerPrefs key, built from the day of year and year. TryRewardMoney
+    /// stores it on completion and prefixes it with Notification_ for the payout flag.
+    /// </summary>
+    private static string TodayKey()
+    {
+        System.DateTime day = System.DateTime.Now;
+        return day.DayOfYear + "__" + day.Year;
+    }
+
+    /// <summary>
+    /// True once TryRewardMoney has stored today's completion key.
+    /// </summary>
+    private static bool IsCompletedToday()
+    {
+        return PlayerPrefs.GetInt(TodayKey(), 0) != 0;
+    }
+
+    /// <summary>
     /// Does nothing until progress reaches GoalScore. After that it sets the theme unlock flag on
     /// every call, but the payout, sounds, popup and fireworks happen only while today's
     /// Notification_ key is still 0 and input is not disabled; while input is disabled the payout
@@ -211,8 +223,10 @@
 
         PlayerPrefs.SetInt("_unlocked_space_theme_daily_challenge_", 1);
 
-        System.DateTime day = System.DateTime.Now;
-        string key = "Notification_" + day.DayOfYear + "__" + day.Year;
+        // One TodayKey call feeds both keys, so the payout flag and the completion key always
+        // name the same day.
+        string dayKey = TodayKey();
+        string key = "Notification_" + dayKey;
 
         if (PlayerPrefs.GetInt(key, 0) == 0 && !InputManager.ShouldDisableInput())
         {
@@ -222,8 +236,9 @@
 
             // Marks today's payout as done, so later frames skip it.
             PlayerPrefs.SetInt(key, 1);
-            // The per-day key that Update reads to show the goal completed for the rest of the day.
-            PlayerPrefs.SetInt(day.DayOfYear + "__" + day.Year, 1);
+            // The per-day key that Update reads through IsCompletedToday to show the goal
+            // completed for the rest of the day.
+            PlayerPrefs.SetInt(dayKey, 1);
             TextPopupManager.Instance.SpawnMoneyCollect(HudManager.Instance.ButtonGoal.gameObject, "+" + rewardAmt, Color.yellow, 0.8f);
             SoundManager.Play(SoundManager.Instance.ClipTutorialComplete);
 
